The instrument info, the instrument session info and the system status are each made only when someone first reads them. For the instrument info, that is the moment its values are read from the server. An application therefore pays for this work, and meets any failure, wherever the first read happens to fall, perhaps in the middle of user interaction.

Let callers choose some or all of these three services to be made ahead of time, either while the function group is constructed or at a later moment they pick. Callers who ask for nothing must see today's on-demand behaviour unchanged.

The three properties InstrumentInfo, InstrumentSessionInfo and SystemStatus share one pattern: a private field starts as null, the getter notices that, creates the object from SessionInfo and stores it. The summary on the initialisation method says the same in words: only the alarm service is made eagerly, and the other three wait for first access. As a default that is sensible, because an application that never asks for the system status never makes one.

The trouble is that the default is also the only choice. The comment in the InstrumentInfo getter says that creation is the point where the values are read from the server, so an innocent-looking property read can turn into a remote read. Whether the session info and status objects do the same when constructed still has to be checked, but they take the same SessionInfo argument, so it is probably similar. A caller who wants this done during start-up can only read each property and throw the result away, which says nothing about intent and looks like dead code to the next reader.

What I want is a way to name the services to be made early. A set of flags fits well, since the choice is any combination of three independent things. InstrumentServiceParts gets None, one bit for each service, and All as the union of the three. I leave the alarm service out on purpose: it is already made eagerly, so a flag for it would offer a choice that does not exist. The Flags attribute lives in System, so that namespace has to be imported.

I considered three boolean constructor parameters instead. They would be hard to read at the call site, where a row of true and false says nothing about which service is meant, and each further lazy service would need another parameter. I also considered simply making everything in the constructor. That would be the smallest change, but it would make every existing caller pay for services it may never use, and would turn a failure that today appears on access into a failure to construct the group at all.

The choice is useful at two moments. Some callers want the services ready as soon as the group exists, so a constructor with a third parameter serves them. Others probably want to build the group first and do the slow part later, for example while a progress display is up, so the same operation should be a public method, PrepareServices. The new constructor chains to the existing one with two parameters and then calls that method, so the usual set-up has run before any of the three services is made.

With a method that can create each service, I do not want the creation code to exist twice. So PrepareServices holds the only null checks and constructor calls, and each getter asks it for its own single part before returning the field. The alternative is to have the method read the properties and discard the values, which keeps the getters untouched but is precisely the awkward idiom I want to spare callers. Moving the creation also lets the remark about reading from the server sit beside the line it describes, while the getter keeps a shorter comment about on-demand creation.

Take a fresh group built with two arguments, where all three fields are null. Today the first read of InstrumentInfo finds null, constructs the object and returns it, and a second read returns the same object. Under the new lines the first read calls PrepareServices with InstrumentServiceParts.InstrumentInfo, whose value is 1. Only the first condition holds, the object is constructed once and returned, and the other two fields stay null. The second read finds the field filled and returns the same object. The caller cannot tell the difference.

Now take a group built with InstrumentInfo combined with SystemStatus, which is the value 5. Today there is no such call, and both objects would wait for their first readers. Under the new lines bits 1 and 4 match, so both objects exist when the constructor returns, while bit 2 does not match and the session info is still made on its first read. With None no condition holds and the result equals that of the constructor with two parameters. With All, which is 7, all three are made in the order info, session info, status.

Failure deserves some thought. If constructing one service throws, the exception passes straight out of PrepareServices, as it passes out of the getter today. The field concerned stays null because the assignment never happens. Services made earlier in the same call are kept, later ones are not attempted, and another call goes on with whatever is still missing. In the new constructor the same exception means that the caller gets no group, so someone who wants to survive an unreachable server should construct with two arguments and call the method afterwards. I state the part about exceptions and repeated calls in the method's summary.

Calling the method repeatedly, or after some properties have been read, is harmless, because each creation is guarded by its null check. It never replaces an object that somebody may already hold, so it is not a way to refresh stale values, and I do not want the name to suggest that. There is no locking around the lazy creation now and I add none; preparing before the group is shared between threads does at least move the creation out of the contested period.

Compatibility looks straightforward. The existing constructor keeps its signature, and the three properties keep their names and types. IInstrumentServices is declared elsewhere and I leave it alone, so the new method is reachable through InstrumentServiceFunctionGroup itself and not through the interface. Extending the interface would oblige any other implementer to follow, which is too much for an optional convenience. The summary that says the three are made on first access needs a small correction, because they can now also be made earlier.

A test should pin down that a prepared service is the very instance the property later returns, that preparing twice keeps that instance, and that a single flag leaves the other two services unmade. It should also confirm that None, like the constructor with two parameters, makes none of the three. Observing what has been made probably calls for a session stand-in that records its use, since the fields are private. A useful last case is a session that fails once: the first preparation throws, and a second one succeeds and supplies the missing service.

@@ -1,8 +1,22 @@
+using System;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Applications.SAL.InstrumentServices;
 
 namespace Rendario.Applications.SAL.InstrumentServices
 {
+	/// <summary>
+	/// Names the instrument services that are made on first access unless prepared earlier.
+	/// </summary>
+	[Flags]
+	public enum InstrumentServiceParts
+	{
+		None = 0,
+		InstrumentInfo = 1,
+		InstrumentSessionInfo = 2,
+		SystemStatus = 4,
+		All = InstrumentInfo | InstrumentSessionInfo | SystemStatus
+	}
+
 	/// <summary>
 	/// Provides services that access the microscope instrument non-specifically.
 	/// </summary>
@@ -20,7 +34,7 @@
 
 		/// <summary>
 		/// Only the alarm service is made eagerly; info, session info and status are made on first
-		/// access.
+		/// access, or earlier if requested through PrepareServices.
 		/// </summary>
 		public void InitializeInstrumentServiceFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo)
 		{
@@ -43,6 +57,15 @@
 			InitializeInstrumentServiceFunctionGroup(configuration, sessionInfo);
 		}
 
+		/// <summary>
+		/// Constructor that also makes the given services right away.
+		/// </summary>
+		public InstrumentServiceFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo, InstrumentServiceParts parts) :
+			this(configuration, sessionInfo)
+		{
+			PrepareServices(parts);
+		}
+
 		#endregion ------------------------------------------------------------------------
 
 		/// <summary>
@@ -51,6 +74,30 @@
 		protected override void Initialize()
 		{
 			return;
+		}
+
+		/// <summary>
+		/// Makes the given services now instead of on first access. Services that exist already
+		/// are kept. If making one of them throws, the exception is passed on, and a further
+		/// call makes those that are still missing.
+		/// </summary>
+		public void PrepareServices(InstrumentServiceParts parts)
+		{
+			if ((parts & InstrumentServiceParts.InstrumentInfo) != 0 && instrumentInfo == null)
+			{
+				// This is the point where the instrument info values are read from the server.
+				instrumentInfo = new InstrumentInfo(SessionInfo);
+			}
+
+			if ((parts & InstrumentServiceParts.InstrumentSessionInfo) != 0 && instrumentSessionInfo == null)
+			{
+				instrumentSessionInfo = new InstrumentSessionInfo(SessionInfo);
+			}
+
+			if ((parts & InstrumentServiceParts.SystemStatus) != 0 && systemStatus == null)
+			{
+				systemStatus = new SystemStatus(SessionInfo);
+			}
 		}
 
         #region IInstrumentServices Members ---------------------------------------------
@@ -79,12 +126,8 @@
 		{
 			get
 			{
-				if (instrumentInfo == null)
-				{
-					// Built lazily on first access; this is the point where the instrument info
-					// values are read from the server.
-					instrumentInfo = new InstrumentInfo(SessionInfo);
-				}
+				// Built lazily on first access, unless it has been prepared before.
+				PrepareServices(InstrumentServiceParts.InstrumentInfo);
 				return instrumentInfo;
 			}
 		}
@@ -93,8 +136,9 @@
 		{
 			get
 			{
-				// Lazy creation as above, written with the null-coalescing assignment form.
-				return instrumentSessionInfo ?? (instrumentSessionInfo = new InstrumentSessionInfo(SessionInfo));
+				// Lazy creation as above.
+				PrepareServices(InstrumentServiceParts.InstrumentSessionInfo);
+				return instrumentSessionInfo;
 			}
 		}
 
@@ -102,10 +146,7 @@
 		{
 			get
 			{
-				if (systemStatus == null)
-				{
-					systemStatus = new SystemStatus(SessionInfo);
-				}
+				PrepareServices(InstrumentServiceParts.SystemStatus);
 				return systemStatus;
 			}
 		}
